Web searches started from a tree node or a list item often send a broken query. Only the colon and backslash are encoded, so a name such as "R&D" is cut off at the ampersand, and the parent's text is not encoded at all. Contact names end in a stray extra quote, or carry a leading space inside a phrase when they sit under a company. Searches should cover the full text: each comma-separated part of a contact name and each level of a company path as its own clean exact phrase, identically for nodes and list items. Company directory addresses should stay as they are.

Both WebSearch overloads build their query by string replacement on text that is already partly encoded. They take the text, turn ":" into %3A and "\" into %5C, wrap the result in %22, and then each branch reworks that wrapped string in its own way. The trouble comes from this order: once the quotes are in the string, every later step has to know they are there, and some of the steps do not.

The clearest case is a contact outside the companies branch. For "Smith, Jo" the wrapped string is %22Smith, Jo%22. The branch replaces the comma and space with a closing and an opening quote and then appends one more %22, so the query is %22Smith%22 %22Jo%22%22. The last quote opens a phrase that never closes. The contact directory branch does the same, and so do the person and person directory branches of the list item overload.

The company path has the opposite slip. It starts again from the full path, so there is no doubled quote, but it splits on the bare comma and keeps the space after it. A path ending in Acme\Contacts\Smith, Jo gives %22Acme%22 %22Smith%22 %22 Jo%22, with a space inside the last phrase. That path also skips even the colon and backslash encoding, because searchStr is overwritten with the raw FullPath.

The wider gap is encoding. A node called R&D with the parent Budget gives %22R&D%22+%22Budget%22 today. The ampersand starts a new URL parameter, so the search receives only %22R and loses both the rest of the name and the parent. A "#" would cut the query off as a fragment, and a "+" in a name would be read as a space. The parent's text is added raw in both overloads, so even a colon there is handled differently from one in the node's own text.

I want one rule for making a phrase, applied to raw text and never to text that is already encoded. AddPhrase takes the query so far and a piece of text, trims it, percent-encodes it, wraps it in %22 and joins it to what came before with "+". Because the quotes go on last, nothing afterwards needs to strip or balance them. The same R&D node then gives %22R%26D%22+%22Budget%22, and "Smith, Jo" gives %22Smith%22+%22Jo%22.

For the encoding I use Uri.EscapeDataString instead of extending the chain of Replace calls. Adding "&", "#", "+" and "%" by hand would work only if "%" were done first, and it would still leave accented letters to chance. EscapeDataString encodes as UTF-8, which matches the ie=UTF-8 parameter in the search address, and it turns ":" and "\" into the same %3A and %5C as before. Spaces within a phrase become %20, which means the same to the search.

A double quote within a name needs its own decision. Encoding it to %22 would close the phrase early and leave the rest dangling, so AddPhrase drops it. Blank text adds nothing, which avoids an empty pair of quotes when a name ends in a comma. It does mean that an item with no text at all opens a search with an empty query, or with the parent's phrase alone, where today it sends %22%22 first. I think that is the better result.

Names go through AddNamePhrases, which splits on the comma and lets AddPhrase trim each part. Today the plain contact branches split only on a comma followed by a space, while the company path splits on any comma. I settle on any comma, so "Smith,Jo" becomes two phrases in every case. This is a small change in what gets searched, but a name that is treated differently depending on its folder is hard to explain.

For the company path I split on the backslash and start at the third level, since the first two are the root and the companies folder that the StartsWith check has just matched. A level named Contacts is skipped only when it lies strictly between the company and the last level. That keeps a company or person who happens to carry that name, and it matches the way the current replacement needs a backslash on both sides. The earlier example becomes %22Acme%22+%22Smith%22+%22Jo%22.

Splitting by level also affects paths with extra folders between the company and the contact. For Acme\West\Contacts\Smith the present replacement leaves %22Acme\West%22 as a single phrase, which can hardly match anything; now Acme and West are searched separately. A company name containing a comma is still split at it, as it is today, and only the stray space goes.

The company directory branch is not a search but a guessed address, so it stays out of the phrase code. It still encodes the colon and backslash and removes spaces before building the address. The step that strips %22 was there to undo the wrapping, and with no wrapping it has no purpose. The only input that could tell the difference is a company name literally containing those three characters, which I accept.

All the search branches finish by starting the same address, so OpenWebSearch holds it in one place with its parameters unchanged. I leave the focus checks in the list item overload alone: with neither list focused it still returns without searching, and the ROOT condition on adding the parent stays as it is. The context menu code calls WebSearch with tree nodes and with the current nodes of the two list handlers, and since neither signature changes, those calls keep working.

The new helpers have no try blocks of their own. They are called only from inside WebSearch, whose catch already logs the error and throws it on, so a second layer would log the same failure twice. The comment at the top states that private helpers log and rethrow, so it needs to name this exception. The comments on the phrase format and on the contact path also have to be mended, because the example there no longer holds.

Tests should pin the query strings, not the browser launch. The helpers that build the query are static and have no side effects, so a test could reach them through reflection without starting a process. I would check R&D with a parent, "Smith, Jo" and "Smith,Jo" giving the same two phrases, the company path with and without an extra folder, a company itself called Contacts, a name containing a double quote, and a trailing comma. A node and a list item with the same text and context should give identical queries.

@@ -5,8 +5,9 @@
  * geometry from the mdPref preference store, picks a startup node and starts a news watcher plus a
  * five-second timer; on closing it writes state back to that same store. AssignListViewHandler
  * swaps listViewHandler by node type, and RefreshFilterList then fills the type combo from
- * whichever handler is current. Private helpers log through ExceptionHandler and rethrow, while
- * event handlers report through HandleEventException so errors stop at the UI event.
+ * whichever handler is current. Private helpers log through ExceptionHandler and rethrow, except
+ * those that build web search queries, which leave that to WebSearch, while event handlers report
+ * through HandleEventException so errors stop at the UI event.
  */
 using System;
 using System.IO;
@@ -650,8 +651,8 @@
 
 		/// <summary>
 		/// Starts a search for the node's text by passing a URL without a scheme to Process.Start.
-		/// The text is wrapped in %22, an encoded double quote, for an exact phrase, after ':' and
-		/// '\' are percent-encoded.
+		/// A company directory opens an address guessed from its name; any other node opens a
+		/// search for exact phrases, each built by AddPhrase.
 		/// </summary>
 		private void WebSearch(ExplorerNode node)
 		{
@@ -659,45 +660,33 @@
 			{
 			//  get node text
 				string searchStr = node.Text;
-				searchStr = searchStr.Replace(":", "%3A");
-				searchStr = searchStr.Replace("\\", "%5C");
-                searchStr = "%22" + searchStr + "%22";
 				if(node.nodeType == MetaDataFolderType.CompanyDirectory)
 				{
-					searchStr = searchStr.Replace(" ", "");
-					searchStr = searchStr.Replace("%22", "");
+					searchStr = searchStr.Replace(":", "%3A").Replace("\\", "%5C").Replace(" ", "");
 					System.Diagnostics.Process.Start("www."+searchStr+".com");
 				}
 				else if(node.nodeType == MetaDataFolderType.Contact)
 				{
-					// For contacts under a company, the path is turned into two quoted phrases,
-					// company and person. "Jalrolio\Companies\Acme\Contacts\Smith, Jo" gives
-					// %22Acme%22 %22Smith%22 %22 Jo%22.
+					// Contacts under a company are searched together with the company, both taken
+					// from the path.
 					if(node.FullPath.StartsWith("Jalrolio\\Companies"))
-					{
-						searchStr = node.FullPath;
-						searchStr = searchStr.Replace("Jalrolio\\Companies\\", "%22");
-						searchStr = searchStr.Replace("\\Contacts\\", "%22 %22");
-						searchStr = searchStr.Replace(",", "%22 %22") + "%22";
-					}
+						OpenWebSearch(BuildCompanyQuery(node.FullPath));
 					else
-						searchStr = searchStr.Replace(", ", "%22 %22") + "%22";
-					System.Diagnostics.Process.Start("www.google.com/search?hl=en&lr=&ie=UTF-8&oe=UTF-8&q=" + searchStr);
+						OpenWebSearch(AddNamePhrases("", searchStr));
 				}
                 else if(node.nodeType == MetaDataFolderType.ContactDirectory)
                 {
-					// A comma followed by a space splits the name into separate quoted phrases.
-					searchStr = searchStr.Replace(", ", "%22 %22") + "%22";
-                    System.Diagnostics.Process.Start("www.google.com/search?hl=en&lr=&ie=UTF-8&oe=UTF-8&q=" + searchStr);
+					OpenWebSearch(AddNamePhrases("", searchStr));
                 }
 				else
 				{
+					string query = AddPhrase("", searchStr);
 					// Other nodes add the parent's text as a second quoted phrase joined by +,
 					// except when indexId is ROOT. Example: Budget under Finance gives
 					// %22Budget%22+%22Finance%22.
 					if(node.Parent != null && !node.indexId.Equals("ROOT"))
-						searchStr = searchStr + "+%22" + node.Parent.Text + "%22";
-					System.Diagnostics.Process.Start("www.google.com/search?hl=en&lr=&ie=UTF-8&oe=UTF-8&q=" + searchStr);
+						query = AddPhrase(query, node.Parent.Text);
+					OpenWebSearch(query);
 				}
 			}
 			catch(Exception ex)
@@ -721,13 +710,9 @@
 				MetaDataListViewItem mdItem = (MetaDataListViewItem)lvItem;
 			//  get node text
 				string searchStr = mdItem.Text;
-				searchStr = searchStr.Replace(":", "%3A");
-				searchStr = searchStr.Replace("\\", "%5C");
-                searchStr = "%22" + searchStr + "%22";
 				if(mdItem.ItemType.Equals("MDAttr_Company_Directory"))
 				{
-					searchStr = searchStr.Replace(" ", "");
-					searchStr = searchStr.Replace("%22", "");
+					searchStr = searchStr.Replace(":", "%3A").Replace("\\", "%5C").Replace(" ", "");
 					System.Diagnostics.Process.Start("www."+searchStr+".com");
 				}
 				else if(mdItem.ItemType.Equals("MDAttr_Person"))
@@ -742,22 +727,15 @@
 					else
 						return;
 					if(currNode != null && currNode.FullPath.StartsWith("Jalrolio\\Companies"))
-					{
 						// The item text is appended to the folder path so the same company and
 						// person split used for tree nodes applies.
-						searchStr = currNode.FullPath + "\\" + mdItem.Text;
-						searchStr = searchStr.Replace("Jalrolio\\Companies\\", "%22");
-						searchStr = searchStr.Replace("\\Contacts\\", "%22 %22");
-						searchStr = searchStr.Replace(",", "%22 %22") + "%22";
-					}
+						OpenWebSearch(BuildCompanyQuery(currNode.FullPath + "\\" + searchStr));
 					else
-						searchStr = searchStr.Replace(", ", "%22 %22") + "%22";
-					System.Diagnostics.Process.Start("www.google.com/search?hl=en&lr=&ie=UTF-8&oe=UTF-8&q=" + searchStr);
+						OpenWebSearch(AddNamePhrases("", searchStr));
 				}
 				else if(mdItem.ItemType.Equals("MDAttr_Person_Directory"))
 				{
-					searchStr = searchStr.Replace(", ", "%22 %22") + "%22";
-					System.Diagnostics.Process.Start("www.google.com/search?hl=en&lr=&ie=UTF-8&oe=UTF-8&q=" + searchStr);
+					OpenWebSearch(AddNamePhrases("", searchStr));
 				}
 				else
 				{
@@ -768,11 +746,12 @@
 						currNode = listViewHandlerHold.CurrentNode;
 					else
 						return;
+					string query = AddPhrase("", searchStr);
 					// The current folder's parent text is added as a second phrase, as for tree
 					// nodes, unless the folder's indexId is ROOT.
 					if(currNode != null && currNode.Parent != null && !currNode.indexId.Equals("ROOT"))
-						searchStr = searchStr + "+%22" + currNode.Parent.Text + "%22";
-					System.Diagnostics.Process.Start("www.google.com/search?hl=en&lr=&ie=UTF-8&oe=UTF-8&q=" + searchStr);
+						query = AddPhrase(query, currNode.Parent.Text);
+					OpenWebSearch(query);
 				}
 			}
 			catch(Exception ex)
@@ -780,6 +759,60 @@
 				ExceptionHandler.HandleMethodException("Error launching web search", ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Adds raw text to a search query as one exact phrase: percent-encoded as UTF-8, wrapped
+		/// in %22, an encoded double quote, and joined to an earlier phrase by +. Double quotes in
+		/// the text are dropped, since they would end the phrase early, and blank text adds
+		/// nothing. Example: R&amp;D added to %22Budget%22 gives %22Budget%22+%22R%26D%22.
+		/// </summary>
+		private static string AddPhrase(string query, string text)
+		{
+			string phrase = text.Replace("\"", "").Trim();
+			if(phrase.Length == 0)
+				return query;
+			phrase = "%22" + Uri.EscapeDataString(phrase) + "%22";
+			return query.Length == 0 ? phrase : query + "+" + phrase;
+		}
+
+		/// <summary>
+		/// Adds each comma-separated part of a name as its own phrase. Example: Smith, Jo gives
+		/// %22Smith%22+%22Jo%22.
+		/// </summary>
+		private static string AddNamePhrases(string query, string name)
+		{
+			foreach(string part in name.Split(','))
+				query = AddPhrase(query, part);
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the query for a person under a company from the tree path. Example:
+		/// Root\Companies\Acme\Contacts\Smith, Jo gives %22Acme%22+%22Smith%22+%22Jo%22.
+		/// </summary>
+		private static string BuildCompanyQuery(string path)
+		{
+			string query = "";
+			string[] levels = path.Split('\\');
+			// Levels 0 and 1 are the root and the companies folder, so the company is level 2.
+			for(int i = 2; i < levels.Length; i++)
+			{
+				// Only a Contacts folder between company and person is skipped; a company or
+				// person of that name is still searched.
+				if(i > 2 && i < levels.Length - 1 && levels[i].Equals("Contacts"))
+					continue;
+				query = AddNamePhrases(query, levels[i]);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Opens the search page for a query that is already encoded.
+		/// </summary>
+		private static void OpenWebSearch(string query)
+		{
+			System.Diagnostics.Process.Start("www.google.com/search?hl=en&lr=&ie=UTF-8&oe=UTF-8&q=" + query);
 		}
 
 		/// <summary>
